Recalculating the connections of an Omega ore only updates the group that ore stands in now. If it has just left a larger group, the ores it left behind keep the old, larger connection count until each remaining group is recalculated separately. A recalculation started from any Omega ore should leave every Omega ore placed on the map with the size of the group it is currently in, including groups on the other side of the board. Recalculating from a non-Omega ore should still change nothing, and what counts as connected should stay the same.

AddTalent is the only place in these lines that writes ConnectRaceCount. For an Omega race it clears its two collections, flood-fills from the race's own cell, and gives every race on a visited node the number of visited nodes. That is right for the group the ore belongs to at that moment. It says nothing about any other group, and a group that has just lost a member is exactly such a group.

Take three Omega ores on obstacle cells (2,5), (3,5) and (4,5). A recalculation from any of them gives all three a count of 3. Now the one on (4,5) ends up on (8,5), an isolated cell, and AddTalent runs on it. Today the fill visits only (8,5), so the moved ore gets 1, while the ores on (2,5) and (3,5) still say 3 although only two of them are touching. With the new lines the same call gives the moved ore 1 and then reaches the pair, which gets 2 each.

The split case is worse. If the middle ore on (3,5) is the one that leaves, the ores on (2,5) and (4,5) no longer touch anything, yet both keep 3 today. A single extra recalculation from one of them would not repair the other, because they are now two separate groups. Under the new lines each becomes its own group and each gets 1.

The cause is the scope of the recount, not the fill itself. Joining a group already works, because the fill starts inside the merged group and reaches all of it. Leaving one fails because the old neighbours are, by definition, out of reach of a fill that starts at the new cell. So whatever I do has to start from somewhere other than the moved ore as well.

One option is to remember the cells the ore used to touch and refill from those. The direction codes in m_connectDic look like a starting point for that, but they belong to the ore that ran the last fill, not necessarily to the one that moved, so they can be out of date or empty. I would be keeping history to answer a question the current board answers directly. Another option is to leave it to callers to run AddTalent on every ore, which makes correctness depend on each caller remembering to do so.

So I recount the whole board: the ore's own group first, then a fill from every other Omega race, skipping whatever has already been counted. Ore movement is an existing action in the game, with RaceMoveAction calling OnMove, so groups do break up in normal play. A full recount needs no knowledge of where the ore came from, which also means it corrects counts left stale by anything else that happened before the call.

This needs two separate pieces of state where there is now one. m_connectRaceMap currently serves both as the visited set and as the group whose size is written. Once several groups are walked in one go, its size would be the running total: in the example above, 3 after the isolated ore and the pair. The visited set therefore spans the whole recount, and each fill gets its own list of nodes, whose length is the count. Since the field is then only asked whether a node has been seen, a HashSet fits it better than a List.

I keep CheckFourDirHasRace as a recursive depth-first fill and change what it is handed: a node instead of a position, plus the list to collect into. The conditions for stepping into a neighbour stay as they are: the neighbour exists, its state is Obstacle, and it holds an Omega race. The old raceList.Contains tests go, because the four neighbours of a cell are four different cells and the visited set already catches repeats. Recursion depth is still bounded by the size of one group, as it is today.

The direction codes go too. m_connectDic is private, the fill only adds to it and AddTalent only clears it, so nothing in this logic reads it back. Keeping it would mean filling a table for the whole board on every recount with no consumer. Without it, the four nearly identical neighbour blocks collapse into one loop over the same four nodes.

Order deserves some care. A starting node is counted whatever its state, while neighbours must be obstacles, so the fill is not symmetric when an ore stands on a cell that is not marked yet. With A unmarked and B marked beside it, a fill from A finds both and one from B finds only itself. Starting with the ore that AddTalent is called on keeps its own group's result as it is now, regardless of the order of RaceDic. For other groups in that half-placed state the order could matter, but CreateRaceAction marks the ore's node as an obstacle when it creates one, so this is probably short-lived.

Walking from every Omega race also means IsOmega is asked about many more cells than before, and it reads AtMapNode.x on every race it passes. A race whose node is null would throw there, which today can stay hidden when the recalculated ore has no obstacle beside it. Since one recount now covers the board, I let IsOmega pass over a race without a node. Such a race is not in any group, and its own count is left alone, because a fill that starts from null returns at once.

For callers, the visible difference is that AddTalent on one Omega ore now writes ConnectRaceCount on all Omega ores that have a node, including ones that were never recalculated themselves. That is the point of the change, but any code that treats an untouched count as meaningful still has to be checked. Groups keep ignoring camp, since the neighbour test never looks at it. Calling AddTalent on each ore in turn remains harmless, and on a settled board each call writes the same numbers.

The cost rises, since each group's write-back scans all races and each neighbour test does as well. On a board with a handful of ores, recalculated when something is placed or moved, I accept that. A lookup from node to race would make it cheaper, but IsOmega matches on coordinates while the write-back compares nodes, and unifying the two is a separate decision that this does not need.

A test should build the row of three, recalculate, and expect 3 on each. It should then take the end ore away, recalculate from that ore only, and expect 1 for it and 2 for the pair. Taking the middle ore should give 1 everywhere. I would also pin that two distant groups of sizes 2 and 3 keep their own sizes in one recount rather than ending up with 5, and that a call on a non-Omega race leaves every count as it was.

@@ -4,7 +4,8 @@
  * that manager's formation-build event. Loading the game object then takes pooled prefabs, wires
  * the generator's renderer and animator, and reports the render object to fog of war. Moving the
  * ore updates its node, shifts the monsters tied to it and notifies the formation manager. Omega
- * ores flood-fill adjacent Omega ores to share a connection count, and border pieces are shown
+ * ores flood-fill adjacent Omega ores to share a connection count, which is refreshed for every
+ * Omega group on the map at once, and border pieces are shown
  * from a flag set that is mirrored for the guest side.
  */
 using System.Collections.Generic;
@@ -39,15 +40,10 @@
         private GameObject m_talentParticleOmega;
         private GameObject m_talentParticlePredator;
         /// <summary>
-        /// Nodes visited by the last flood fill from AddTalent; the list also serves as the visited
-        /// set that stops the recursion.
-        /// </summary>
-        private readonly List<MapNode> m_connectRaceMap = new List<MapNode>();
-        /// <summary>
-        /// For each visited node, the direction codes of its Omega neighbours: 0 for z+1, 1 for
-        /// z-1, 2 for x-1, 3 for x+1. Nodes with no such neighbour get no entry.
-        /// </summary>
-        private Dictionary<MapNode, List<int>> m_connectDic = new Dictionary<MapNode, List<int>>();
+        /// Nodes visited by the last AddTalent call, across all the groups it counted. It stops the
+        /// recursion and keeps a group from being counted twice.
+        /// </summary>
+        private readonly HashSet<MapNode> m_connectRaceMap = new HashSet<MapNode>();
         #endregion
 
         #region 属性
@@ -275,80 +271,65 @@
         }
 
         /// <summary>
-        /// Depth-first flood fill over grid cells. From pos it collects the four neighbours that
-        /// are obstacles holding an Omega race, records their direction codes, marks pos visited
-        /// and recurses into each of those neighbours.
-        /// </summary>
-        private void CheckFourDirHasRace(Vector3 pos)
-        {
-            MapNode node = Singleton<MapData>.Instance.Grid.GetNode(pos);
-            // Stops at cells outside the grid or already visited, which ends the recursion and
-            // keeps each node from being added twice.
-            if (node == null || m_connectRaceMap.Contains(node))
+        /// Depth-first flood fill over grid cells. Marks node visited, adds it to connectNodes and
+        /// recurses into each of the four neighbours that is an obstacle holding an Omega race.
+        /// </summary>
+        private void CheckFourDirHasRace(MapNode node, List<MapNode> connectNodes)
+        {
+            // Stops at a missing node or one already visited, which ends the recursion and keeps
+            // each node in a single group.
+            if (node == null || !m_connectRaceMap.Add(node))
                 return;
+
+            connectNodes.Add(node);
 
             MapNode leftNode = Singleton<MapData>.Instance.Grid.GetNode(node.x - 1, node.z);
             MapNode rightNode = Singleton<MapData>.Instance.Grid.GetNode(node.x + 1, node.z);
             MapNode topNode = Singleton<MapData>.Instance.Grid.GetNode(node.x, node.z - 1);
             MapNode botNode = Singleton<MapData>.Instance.Grid.GetNode(node.x, node.z + 1);
-            List<MapNode> raceList = new List<MapNode>();
-            List<int> dirRaceList = new List<int>();
-            if (leftNode != null && leftNode.State == MapNodeState.Obstacle && !raceList.Contains(leftNode) && IsOmega(leftNode))
-            {
-                raceList.Add(leftNode);
-                dirRaceList.Add(2);
-            }
-            if (rightNode != null && rightNode.State == MapNodeState.Obstacle && !raceList.Contains(rightNode) && IsOmega(rightNode))
-            {
-                raceList.Add(rightNode);
-                dirRaceList.Add(3);
-            }
-            if (topNode != null && topNode.State == MapNodeState.Obstacle && !raceList.Contains(topNode) && IsOmega(topNode))
-            {
-                raceList.Add(topNode);
-                dirRaceList.Add(1);
-            }
-            if (botNode != null && botNode.State == MapNodeState.Obstacle && !raceList.Contains(botNode) && IsOmega(botNode))
-            {
-                raceList.Add(botNode);
-                dirRaceList.Add(0);
-            }
-            // Marked visited before recursing, so neighbours that look back at this cell stop at
-            // the check above. This also keeps m_connectDic.Add from meeting a duplicate key.
-            m_connectRaceMap.Add(node);
-            if (dirRaceList.Count > 0)
-                m_connectDic.Add(node, dirRaceList);
-            for (int i = 0; i < raceList.Count; i++)
-            {
-                MapNode next = raceList[i];
-                CheckFourDirHasRace(next.Position);
-            }
-        }
-
-        /// <summary>
-        /// For an Omega race, refills the flood fill from its own cell. It then sets
-        /// ConnectRaceCount on every race sitting on a visited node to the number of visited nodes,
-        /// so three Omega ores in a row on obstacle cells each get 3. Other race types leave both
-        /// collections untouched.
+            // This cell is already marked visited, so neighbours that look back at it stop at the
+            // check above.
+            foreach (MapNode next in new MapNode[] { leftNode, rightNode, topNode, botNode })
+            {
+                if (next != null && next.State == MapNodeState.Obstacle && IsOmega(next))
+                    CheckFourDirHasRace(next, connectNodes);
+            }
+        }
+
+        /// <summary>
+        /// For an Omega race, recounts every connected Omega group on the map, so ores left behind
+        /// by a move also get the size of the group they are in now. Other race types change
+        /// nothing.
         /// </summary>
         public void AddTalent()
         {
             if (SessionData.ConfigData.TypeEnum == RaceType.Omega)
             {
                 m_connectRaceMap.Clear();
-                m_connectDic.Clear();
-                CheckFourDirHasRace(SessionData.Position);
-                for (int i = 0; i < m_connectRaceMap.Count; i++)
+                // This race's own group goes first, so its count never depends on the order of
+                // RaceDic.
+                RefreshConnectCount(Singleton<MapData>.Instance.Grid.GetNode(SessionData.Position));
+                foreach (RaceSession race in Singleton<BattleData>.Instance.RaceDic.Values)
                 {
-                    MapNode node = m_connectRaceMap[i];
-                    foreach (RaceSession race in Singleton<BattleData>.Instance.RaceDic.Values)
-                    {
-                        if (node == race.SessionData.AtMapNode)
-                        {
-                            race.SessionData.ConnectRaceCount = m_connectRaceMap.Count;
-                        }
-                    }
+                    if (race.SessionData.ConfigData.TypeEnum == RaceType.Omega)
+                        RefreshConnectCount(race.SessionData.AtMapNode);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Flood-fills the group around start and sets ConnectRaceCount on every race in it to the
+        /// number of its nodes, so three Omega ores in a row on obstacle cells each get 3. A null
+        /// start or one already visited by this AddTalent call changes nothing.
+        /// </summary>
+        private void RefreshConnectCount(MapNode start)
+        {
+            List<MapNode> connectNodes = new List<MapNode>();
+            CheckFourDirHasRace(start, connectNodes);
+            foreach (RaceSession race in Singleton<BattleData>.Instance.RaceDic.Values)
+            {
+                if (connectNodes.Contains(race.SessionData.AtMapNode))
+                    race.SessionData.ConnectRaceCount = connectNodes.Count;
             }
         }
 
@@ -361,7 +342,8 @@
             bool isOmega = false;
             foreach (var item in Singleton<BattleData>.Instance.RaceDic)
             {
-                if(item.Value.SessionData.AtMapNode.x == node.x &&
+                if(item.Value.SessionData.AtMapNode != null &&
+                    item.Value.SessionData.AtMapNode.x == node.x &&
                     item.Value.SessionData.AtMapNode.z == node.z &&
                     item.Value.SessionData.ConfigData.TypeEnum == RaceType.Omega)
                 {
